The check that decides whether a step enters new node labels is harder to follow than the rule it expresses. The same label lookup is spelled out for each cell, the missing-list guards sit apart from the comparison they protect, and the comparison itself walks two sets by hand. Please make this logic compact and readable, with every charge staying exactly as it is today.

The label crossing cost is zero when the next cell and the current cell carry the same labels, or when the pre-routing result's xWhx accepts the next cell's labels. The code that says so is spread out. It writes the NodeLabelsKey lookup twice, tests both lists for null at the call site, and then returns 0.0 from two separate branches. ContainSameLabels compares counts, builds two HashSet<object> instances and drives a custom iterator over the first, only to ask whether each of its elements is in the second. That question is a subset test, which HashSet already offers.

I want one small helper that reads the labels of a cell, and I want ContainSameLabels to own the null handling, since a missing list is simply a case where the labels do not match. The two free cases can then share one condition. The order matters: with a short-circuiting or, the pre-routing result is still fetched only after the label comparison fails, and xWhx still receives the next cell's list even when that list is null, as happens now.

The tempting replacement is SetEquals, but it is not equivalent. Take a first list of A, A, B and a second of A, B, C. The counts are both 3, and the distinct labels A and B are both in the second list, so the present loop returns true; SetEquals would return false and a charge could appear where there is none today. IsSubsetOf gives true, matching the loop. With the arguments swapped, C is absent from A, A, B, so both the loop and IsSubsetOf give false. Whether duplicates ever occur in a cell's list is a separate question, and a simplification should not settle it by accident.

I keep the set typed as HashSet<object> rather than HashSet<NodeLabel>, so that elements are compared through the same default comparer as before. Passing the second list to IsSubsetOf relies on the same conversion to a sequence of objects that the existing set constructor call already relies on. Two empty lists still count as the same, because the empty set is a subset of anything, and a null on either side still yields no match and falls through to the pre-routing check. The second set no longer has to be built by this code, though I make no claim about speed.

Nothing outside needs to follow. EdgeRouter creates this extension with a parameterless constructor and adds it to its path search extensions, and that stays valid because only private members are involved. A test should pin A, B against B, A as free, lists of different length as not matching, a null list on either side as not matching, and the duplicate case above in both directions, since that is the one a later tidy-up would most easily break.

@@ -66,14 +66,9 @@
 			{
 				return 0.0;
 			}
-			IList<NodeLabel> list2 = nextCell.GetContextData<IList<NodeLabel>>(PartitionCell.NodeLabelsKey);
-			IList<NodeLabel> currentLabels = currentCell.GetContextData<IList<NodeLabel>>(PartitionCell.NodeLabelsKey);
+			IList<NodeLabel> nextLabels = GetNodeLabels(nextCell);
 			// Staying among the same set of labels is free, so only entering new labels costs.
-			if (list2 != null && currentLabels != null && ContainSameLabels(list2, currentLabels))
-			{
-				return 0.0;
-			}
-			if (Context.GetPreRoutingResult().xWhx(list2))
+			if (ContainSameLabels(nextLabels, GetNodeLabels(currentCell)) || Context.GetPreRoutingResult().xWhx(nextLabels))
 			{
 				return 0.0;
 			}
@@ -85,25 +80,20 @@
 			}
 			return num;
 		}
+		private static IList<NodeLabel> GetNodeLabels(PartitionCell cell)
+		{
+			return cell.GetContextData<IList<NodeLabel>>(PartitionCell.NodeLabelsKey);
+		}
 		private static bool ContainSameLabels(IList<NodeLabel> labels, IList<NodeLabel> otherLabels)
 		{
-			// Equal counts are checked first; then every distinct label of the first list must
-			// appear in the second.
-			if (labels.Count != otherLabels.Count)
+			// A missing list matches nothing. Equal counts are checked first; then every distinct
+			// label of the first list must appear in the second.
+			if (labels == null || otherLabels == null || labels.Count != otherLabels.Count)
 			{
 				return false;
 			}
-			HashSet<object> hashSet = new HashSet<object>(labels);
-			HashSet<object> hashSet2 = new HashSet<object>(otherLabels);
-			IForwardIterator<object> IForwardIterator = W3.CollectionUtil.CreateIterator(hashSet);
-			while (IForwardIterator.HasNext)
-			{
-				if (!hashSet2.Contains(IForwardIterator.Next()))
-				{
-					return false;
-				}
-			}
-			return true;
+			// Not SetEquals: with duplicates, the second list may hold labels the first lacks.
+			return new HashSet<object>(labels).IsSubsetOf(otherLabels);
 		}
 	}
 }
